The usage trends summary names a fastest growing category, but it only weighs inventory, photos, storage and team. Marketplace listings and AI analyses are part of the monthly history too, and they can never be named, however quickly they grow. A tenant whose listings quadruple may still be told that inventory leads, or that nothing is growing.

Both should compete for the title. AI analyses are a per-month figure, so a current month that is only partly over must not make them look as if they are shrinking. The category can then hold two values that clients have not seen before. The four existing growth rates should stay as they are.

CalculateSummary works out four growth rates, puts them in the growthRates dictionary and takes the highest as the fastest growing category. The comment above the ranking says outright that AI analyses and listings are not ranked. That leaves the headline answer blind to two of the things the monthly history tracks, and nothing in the result tells the reader so.

A small example shows the effect. Say inventory goes from 40 to 50 over the range, listings go from 2 to 8, and photos, storage and team stay flat. Under the present lines inventory scores 25, the others score 0, and the answer is "Inventory". Listings grew by 300 percent and were never considered. If inventory were flat as well, the answer would be "None", which is plainly wrong for that tenant. With listings in the ranking, both cases give "Marketplace".

Listings are the easy half. Like inventory and team, they are probably counted as whatever exists at the end of each month, so comparing the first snapshot with the last is as fair for them as for the other four. The same CalculateGrowthRate call on MarketplaceListingsCount is enough, and no new rule is needed.

AI analyses need more care, because they are counted within each month instead of accumulating. The header says the walk ends at the current month, so the last snapshot covers a month that is usually still in progress. Suppose the counts are 10, 20, 30 and then 5 so far this month. First against last gives minus 50, although every finished month beat the one before. Stopping at the last completed month compares 10 with 30 and gives 200. I therefore give analyses their own helper, CalculateAiAnalysesGrowth, which reads the second-to-last snapshot as its end point and hands the two counts to CalculateGrowthRate. Scaling the partial month up to a full one would be the other route, but early in a month that turns one or two analyses into a wild guess, so I prefer to leave the month out.

The helper needs at least three snapshots, since two snapshots contain only one finished month. Below that it returns 0. A zero can never beat a category with positive growth. If everything else is flat or falling, the top rate is still not above zero and the category stays "None", so a two-month request behaves sensibly without a special case in the ranking.

The zero-start rule carries over to both newcomers: a category that starts at nothing and ends with something scores 100. Listings going from 0 to 1 will therefore outrank inventory growing by 25 percent. That is a coarse rule, but photos and team already live by it, and treating the new categories differently would make the rates incomparable. It also makes ties at 100 likely for young tenants. I append the two entries after "Team", and since OrderByDescending is stable and the dictionary in practice enumerates in insertion order when nothing is removed, a tie still goes to the category that wins it today. I say so in the comment, because the position of the entries now matters.

What a caller notices is confined to the category text. It can now read "Marketplace" or "AI Analyses", sometimes where it used to name another category or "None". Any client that maps the text to a label or icon has to be checked for those two values. The inventory, photo, storage and team rates are computed exactly as before, and I keep the two new rates internal to the ranking. The header comment also needs mending, since first against last no longer describes every comparison.

Tests should pin down the listings example above, the analyses sequence of 10, 20, 30 and 5 with the other categories flat, which must give "AI Analyses", and a two-month range where analyses rise but nothing else does, which must give "None". A further case with inventory and listings both starting from zero should confirm that "Inventory" keeps the tie.

@@ -2,8 +2,10 @@
  * Builds a month-by-month usage history for the current tenant, plus a growth summary over that
  * range. HandleAsync walks from the oldest month to the current one, runs five count queries per
  * month and collects one snapshot per month. It then passes the ordered list to CalculateSummary,
- * which compares the first and last snapshots through CalculateGrowthRate. Order matters: the
- * first entry is treated as the starting point and the last as the end.
+ * which compares the first and last snapshots through CalculateGrowthRate. AI analyses are the
+ * exception: they are counted per month, so their growth stops at the last completed month and
+ * leaves out the current one. Order matters: the first entry is treated as the starting point,
+ * the last as the end and the one before it as the last completed month.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -112,16 +114,24 @@
         var storageGrowth = CalculateGrowthRate(firstMonth.StorageUsedBytes, lastMonth.StorageUsedBytes);
         var teamGrowth = CalculateGrowthRate(firstMonth.TeamMemberCount, lastMonth.TeamMemberCount);
 
+        // Listings are an end-of-month total like the four above. AI analyses are counted per month
+        // and the last snapshot is a month still in progress, so they have their own comparison.
+        var listingsGrowth = CalculateGrowthRate(firstMonth.MarketplaceListingsCount, lastMonth.MarketplaceListingsCount);
+        var aiAnalysesGrowth = CalculateAiAnalysesGrowth(snapshots);
+
         var growthRates = new Dictionary<string, decimal>
         {
             { "Inventory", inventoryGrowth },
             { "Photos", photoGrowth },
             { "Storage", storageGrowth },
-            { "Team", teamGrowth }
+            { "Team", teamGrowth },
+            { "Marketplace", listingsGrowth },
+            { "AI Analyses", aiAnalysesGrowth }
         };
 
-        // AI analyses and listings are not ranked here; if the highest rate is not above zero the
-        // category becomes "None".
+        // Every category in the monthly history is ranked. On a tie the entry listed first wins, so
+        // new categories belong at the end; if the highest rate is not above zero the category
+        // becomes "None".
         var fastestGrowing = growthRates.OrderByDescending(kvp => kvp.Value).First();
 
         return new UsageTrendsSummary
@@ -133,6 +143,26 @@
             TotalAiAnalyses = snapshots.Sum(s => s.AiAnalysesCount),
             FastestGrowingCategory = fastestGrowing.Value > 0 ? fastestGrowing.Key : "None"
         };
+    }
+
+    /// <summary>
+    /// Percent change in monthly AI analyses from the first month to the last completed one. The
+    /// current month is left out because it is still filling up and would look like a drop: 10,
+    /// 20, 30 and 5 so far gives 200, not -50.
+    /// </summary>
+    private decimal CalculateAiAnalysesGrowth(List<MonthlyUsageSnapshot> snapshots)
+    {
+        // Fewer than three snapshots hold at most one completed month, so there is nothing to
+        // compare. Zero keeps the category from being picked as the fastest growing.
+        if (snapshots.Count < 3)
+        {
+            return 0;
+        }
+
+        var firstMonth = snapshots.First();
+        var lastCompletedMonth = snapshots[^2];
+
+        return CalculateGrowthRate(firstMonth.AiAnalysesCount, lastCompletedMonth.AiAnalysesCount);
     }
 
     /// <summary>
